In the garrison window, the action power and token rows each write out the complete "cost/owned" label twice, once plain and once in red. The two versions differ only in the colour tag, so a wording or value change made in one is easily missed in the other. Each row should state its label once, with the displayed text, colours and returned results unchanged.

RefreshAction and RefreshToken both end the same way. They compare the stage's cost with what the garrison owner has, store the answer in a local called r, and then branch on it to fill the label. Both branches pass the same two values in the same order: the stage's cost and the amount held by the local account. The only real difference is that the failing branch starts its format string with [ff0000]. A reader has to compare two three-line calls to learn that, and anyone changing the separator or a value has to do it twice per method.

The cause is that the colour decision is expressed as a choice between whole statements, when it is really a choice of prefix. I pick the prefix with a conditional expression, empty when there is enough and [ff0000] when there is not, and feed it into a single string.Format call as its first argument. While I am there, r becomes enough, because the name then explains both the colour choice and the returned value. The token method also declares its result with var and wraps the comparison in parentheses; I write it as a plain bool so the two methods read alike.

I considered one shared helper for both labels. It would need parameter types for the cost and the amount, and these lines do not say what those numeric types are. It would also pull the text away from the comparison that decides its colour. Two short, parallel blocks are easy enough to follow, so I keep the work inside each method.

One detail must survive. The comparison reads garrison.owner, while the number on the label comes from AccountSet.Instance.self. These are probably the same account in normal play, but I do not merge them, since doing so could alter either the result or the text. With a cost of 5, an owner holding 3 and a local account holding 12, the present code shows a red 5/12 and returns false, and the new code does exactly that too.

For ordinary inputs, a cost of 5 with 12 held on both sides gives 5/12 and true under the present lines. Under the new ones the prefix is empty, so the format yields the same 5/12 and true. With 3 held, both give [ff0000]5/3 and false. The comparison is less-than-or-equal, so holding exactly 5 stays plain and returns true. A test should pin down those three cases for each row, checking the full label string together with the returned bool, plus the case where owner and local account differ. The methods keep their names, signatures and return values, so nothing that calls them has to change.

@@ -371,19 +371,15 @@
 			labAction.gameObject.SendMessageUpwards("Reposition", SendMessageOptions.DontRequireReceiver);
 		}
 
-		bool r = stageInfo.actionPower <= garrison.owner.actionPower;
-
-		if (r) {
-			this.labAction.text = string.Format ("{0}/{1}",
-			                                     stageInfo.actionPower,
-			                                     AccountSet.Instance.self.actionPower);
-		} else {
-			this.labAction.text = string.Format ("[ff0000]{0}/{1}",
-			                                     stageInfo.actionPower,
-			                                     AccountSet.Instance.self.actionPower);
-		}
-
-		return r;
+		bool enough = stageInfo.actionPower <= garrison.owner.actionPower;
+		string color = enough ? "" : "[ff0000]";
+
+		this.labAction.text = string.Format ("{0}{1}/{2}",
+		                                     color,
+		                                     stageInfo.actionPower,
+		                                     AccountSet.Instance.self.actionPower);
+
+		return enough;
 	}
 	
 	/// <summary>
@@ -401,19 +397,15 @@
 			labToken.gameObject.SendMessageUpwards("Reposition");
 		}
 		
-		var r = (stageInfo.token <= garrison.owner.againstToken);
-
-		if (r) {
-			this.labToken.text = string.Format ("{0}/{1}",
-			                                    stageInfo.token,
-			                                    AccountSet.Instance.self.againstToken);
-		} else {
-			this.labToken.text = string.Format ("[ff0000]{0}/{1}",
-			                                    stageInfo.token,
-			                                    AccountSet.Instance.self.againstToken);
-		}
-		
-		return r;
+		bool enough = stageInfo.token <= garrison.owner.againstToken;
+		string color = enough ? "" : "[ff0000]";
+
+		this.labToken.text = string.Format ("{0}{1}/{2}",
+		                                    color,
+		                                    stageInfo.token,
+		                                    AccountSet.Instance.self.againstToken);
+		
+		return enough;
 	}
 
 	/// <summary>
